When a Tiwaz circle runs low on eitr, what is left goes to enemies in whatever order the physics query returns them. An enemy that is already sealed can take the last of the pool for a repeat while one that has just walked in gets nothing. The circle should serve newcomers first, those deepest inside before those at the rim, and then repeats, longest overdue first. One enemy should cost at most one seal per scan, however many colliders it has. Costs, refresh times, zone shape and scan rate should stay as they are.

The owner's scan does two jobs in one loop. For each overlap hit it decides whether the character is due for a seal, and it pays for that seal from the running pool value at once. The order of payment is therefore the order of the hits in the shared buffer, which says nothing about who needs the seal most.

That is harmless while the pool covers everybody. It matters when the pool is short, because Scale is asked for an amount against whatever the earlier hits have left over, and a result of zero or less skips the character entirely. A short pool is an ordinary state for this zone: other runes subtract from PouredEitr through SetPouredLocal, so a circle can be drained from outside as well as by its own seals.

The present code already knows the difference that should decide the matter. The local fresh is true for a character outside _inside, and again is true for one whose refresh time has passed or was never recorded. Both are then folded into a single test that only asks whether to go on. The information is there, but it never influences who goes first.

Take a pool of 8, a cost of 8 per seal, and two enemies. The first hit is a sealed one at distance 2 whose refresh is due, the second a newcomer at distance 5. I expect Scale to return a full share when the pool covers the cost, and After to subtract it. Today the sealed enemy then uses all 8, the newcomer gets a zero share, and it is skipped without entering _inside. With the turn order in place the newcomer is paid first and the repeat is the one that waits.

I can't fix this by reordering tests inside the loop, since at the first hit nothing is known about the later ones. Two passes over the buffer, newcomers and then repeats, would solve the coarse half of it, but would repeat the component lookup and the filters and still leave each group in hit order. So I collect the due characters first and spend afterwards. The loop fills a list of small structs, and SealInTurn sorts and pays.

The order has three levels. Newcomers come before repeats, because an unsealed enemy gains the whole effect while a repeat only renews one. Among repeats the earliest due time wins, so an enemy left out in one scan is ahead of more recently sealed ones in the next. Ties, including all newcomers since they carry a due time of 0, go to the smaller distance from the ground centre: an enemy deep in the circle is likely to stay in it longer than one on the rim.

For the second level, suppose it is time 104 and two sealed enemies became due at 103.5 and at 100, returned in that order. Today the 103.5 one is paid first simply because it was hit first. With the comparison on DueSince, the one due since 100 is paid first. A character in _inside with no recorded time keeps dueSince at 0 and so leads the repeats, which fits the present rule that a missing time means it is due now.

Distance has to mean the same thing as membership. ContainsPoint shrinks the vertical offset by 0.35 before measuring, and a plain distance for sorting would rank an enemy overhead as further out than the zone itself considers it. I move that measurement into ZoneDistance and let ContainsPoint compare its result with Radius. A point 4 out and 6 up still measures about 4.52, so it is inside a radius of 5 exactly as before, and the sort sees the same 4.52.

Several colliders on one character need care once there is a list. Today a second collider is usually stopped by the refresh time just stored by the first, but not if the seal failed, and not if the refresh interval is zero, where Time.time >= next holds at once and the character is charged again. In a collecting pass nothing has been stored yet, so every collider would become its own entry. HashSet.Add already reports whether the ID was new, so _frameInside doubles as the guard and each character gets one turn per scan.

Splitting the decision from the payment opens a small gap in time. One seal could, through effects elsewhere, kill an enemy that is waiting further down the list. The scan probably tests for death just ahead of the membership test, which was close enough while payment followed directly. SealInTurn therefore tests the target again right before paying, and a dead one costs nothing.

What follows a payment stays as it is. Only a successful ApplyFromZone lowers the budget, stores Time.time + refreshSec and records the ID in _inside, and a failed one changes none of these. A newcomer that gets no share stays out of _inside, so it is still a newcomer at the next scan and keeps its place at the front when eitr is poured in. The clean-up of _tmpDead runs after the spending, so it still works on the finished set.

On cost, the list is per zone, starts at 16 entries, and is reused. The shared buffer has 48 slots, so a sort never handles more than 48 entries, and scans are at least 0.25 seconds apart. The comparison sits in a static field so that a sort does not build a new delegate. List.Sort is not stable, so the hit index is the last tie-breaker and equal candidates keep the order the query gave them. The list is emptied after spending so it does not hold on to characters between scans, and again at the start of a scan in case the previous one threw midway.

One limit remains. Hits beyond the 48 slots are dropped before any ordering, so in a very dense crowd a newcomer can still be missed. Enlarging the buffer is a separate decision about cost, and I leave it alone. I also add no setting for the order: the settings live in the plugin class, and I see no case where hit order is the better choice.

Tests should pin the order and the accounting. With a pool for one seal, a newcomer must win over a due repeat whichever comes first in the buffer; of two newcomers the deeper one must win; of two repeats the longer overdue one must. A character with two colliders must be charged once per scan even with a refresh interval of zero. With a pool that covers everyone, the same characters should be sealed as today. ContainsPoint should give the same answers for points above, below and on the rim.

@@ -4,9 +4,10 @@
  * shared ZDO values (radius, level, pool and dispel flag), clamps the radius and applies the
  * lifetime and drain rules. It then drives the glyph, light, haze and boundary ring from a
  * presence value, and only the ZDO owner goes on to scan for targets and write back the reduced
- * pool. A dispel starts a timed break that fades the visuals, after which the owner destroys the
- * object. A static list of live zones lets Spawn retire the local player's oldest circles before
- * it places a new one.
+ * pool. The scan first collects every character that is due for a seal and then spends the pool
+ * on them in turn, newcomers before repeats. A dispel starts a timed break that fades the visuals,
+ * after which the owner destroys the object. A static list of live zones lets Spawn retire the
+ * local player's oldest circles before it places a new one.
  */
 using MagiaRuniczna;
 using UnityEngine;
@@ -550,6 +551,11 @@
         /// This is a shared buffer for the overlap query; hits beyond its 48 slots are dropped.
         /// </summary>
         private static readonly Collider[] s_overlap = new Collider[48];
+        /// <summary>
+        /// The turn order as a delegate, kept in a field so that sorting does not build a new one
+        /// on every scan.
+        /// </summary>
+        private static readonly System.Comparison<SealCandidate> s_byTurn = CompareTurn;
 
         private float _nextScan;
         /// <summary>
@@ -563,7 +569,8 @@
         private readonly System.Collections.Generic.HashSet<int> _frameInside =
             new System.Collections.Generic.HashSet<int>();
         /// <summary>
-        /// Maps a character ID to the time its seal may be applied again.
+        /// Maps a character ID to the time its seal may be applied again. Repeats are served in the
+        /// order of these times, so the one that has waited longest goes first.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, float> _nextRefresh =
             new System.Collections.Generic.Dictionary<int, float>(24);
@@ -573,6 +580,33 @@
         /// </summary>
         private readonly System.Collections.Generic.List<int> _tmpDead =
             new System.Collections.Generic.List<int>(8);
+
+        /// <summary>
+        /// One character that is due for a seal in the current scan, with the values that decide
+        /// its turn.
+        /// </summary>
+        private struct SealCandidate
+        {
+            public Character Target;
+            public int Id;
+            /// <summary>True when the character is not yet sealed by this zone.</summary>
+            public bool Fresh;
+            /// <summary>
+            /// The time from which a repeat was allowed; 0 for newcomers and for repeats without a
+            /// recorded time.
+            /// </summary>
+            public float DueSince;
+            /// <summary>Distance from the ground centre, as measured by ZoneDistance.</summary>
+            public float Distance;
+            /// <summary>Index of the hit in the overlap buffer, the last tie-breaker.</summary>
+            public int HitOrder;
+        }
+
+        /// <summary>
+        /// Holds the candidates of the current scan. OwnerTick fills it and SealInTurn empties it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SealCandidate> _due =
+            new System.Collections.Generic.List<SealCandidate>(16);
 
         private void OwnerTick(ZDO zdo)
         {
@@ -580,6 +614,8 @@
             if (Time.time < _nextScan) return;
             _nextScan = Time.time + Mathf.Clamp(RuneOfTiwazPlugin.TargetCacheInterval.Value, 0.25f, 1.5f);
             _frameInside.Clear();
+            // Normally empty already; entries are left only if the previous scan threw midway.
+            _due.Clear();
             Vector3 g = GroundCenter;
             // The sphere is padded by 0.5 so colliders whose centre lies just outside still count.
             // ContainsPoint then decides membership by the character's position.
@@ -602,30 +638,27 @@
                 if (!ContainsPoint(ch.transform.position)) continue;
                 if (!MagiaRuniczna.MagiaHostileFilter.IsValidEnemy(ch, zonePid)) continue;
                 int cid = ch.GetInstanceID();
-                _frameInside.Add(cid);
-                // A character is processed when it is new to the zone, or when its refresh time
-                // has passed or was never recorded.
+                // A character can have several colliders. Only its first hit in a scan counts, so
+                // it gets one turn at most.
+                if (!_frameInside.Add(cid)) continue;
+                // A character is due when it is new to the zone, or when its refresh time has
+                // passed or was never recorded. In the last case dueSince stays 0.
                 bool fresh = !_inside.Contains(cid);
-                bool again = false;
-                if (!fresh)
+                float dueSince = 0f;
+                if (!fresh && _nextRefresh.TryGetValue(cid, out dueSince) && Time.time < dueSince) continue;
+                _due.Add(new SealCandidate
                 {
-                    float next;
-                    if (!_nextRefresh.TryGetValue(cid, out next) || Time.time >= next) again = true;
-                }
-                if (!fresh && !again) continue;
-                // The scaled amount comes from the remaining budget and the per-application cost
-                // for this level. A zero result skips the character without marking it inside.
-                float apply = MagiaRuniczna.MagiaPartialAction.Scale(optimized, onceApply);
-                if (apply <= 0f) continue;
-                if (TiwazSeal.ApplyFromZone(owner, ch, Level, apply))
-                {
-                    // The budget, refresh time and inside set change only after a successful
-                    // application. A failed one is retried on the next scan.
-                    optimized = MagiaRuniczna.MagiaPartialAction.After(optimized, onceApply, apply);
-                    _nextRefresh[cid] = Time.time + refreshSec;
-                    if (!_inside.Contains(cid)) _inside.Add(cid);
-                }
-            }
+                    Target = ch,
+                    Id = cid,
+                    Fresh = fresh,
+                    DueSince = dueSince,
+                    Distance = ZoneDistance(ch.transform.position),
+                    HitOrder = i
+                });
+            }
+            // Nothing is paid until all candidates are known, so a short pool goes to those who
+            // need it most and not to whoever the overlap query returned first.
+            optimized = SealInTurn(owner, optimized, onceApply, refreshSec);
             _tmpDead.Clear();
             foreach (int k in _inside)
                 if (!_frameInside.Contains(k)) _tmpDead.Add(k);
@@ -636,14 +669,62 @@
             if (Mathf.Abs(optimized - PouredEitr) > 0.01f) SetPouredLocal(Mathf.Max(0f, optimized));
         }
 
-        internal bool ContainsPoint(Vector3 worldPos)
+        /// <summary>
+        /// Spends the budget on the collected candidates in turn order and returns what is left.
+        /// </summary>
+        private float SealInTurn(Player owner, float budget, float onceApply, float refreshSec)
+        {
+            if (_due.Count > 1) _due.Sort(s_byTurn);
+            for (int i = 0; i < _due.Count; i++)
+            {
+                SealCandidate c = _due[i];
+                // A seal applied earlier in this pass may have killed a character further down.
+                if (c.Target == null || c.Target.IsDead()) continue;
+                // The scaled amount comes from the remaining budget and the per-application cost
+                // for this level. A zero result skips the character without marking it inside, so
+                // a newcomer that got nothing is still a newcomer on the next scan.
+                float apply = MagiaRuniczna.MagiaPartialAction.Scale(budget, onceApply);
+                if (apply <= 0f) continue;
+                // The budget, refresh time and inside set change only after a successful
+                // application. A failed one is retried on the next scan.
+                if (!TiwazSeal.ApplyFromZone(owner, c.Target, Level, apply)) continue;
+                budget = MagiaRuniczna.MagiaPartialAction.After(budget, onceApply, apply);
+                _nextRefresh[c.Id] = Time.time + refreshSec;
+                _inside.Add(c.Id);
+            }
+            // Emptied here so the list does not hold on to characters between scans.
+            _due.Clear();
+            return budget;
+        }
+
+        /// <summary>
+        /// Newcomers go before repeats, then the longest overdue, then the one deepest in the zone.
+        /// </summary>
+        private static int CompareTurn(SealCandidate a, SealCandidate b)
+        {
+            if (a.Fresh != b.Fresh) return a.Fresh ? -1 : 1;
+            int byDue = a.DueSince.CompareTo(b.DueSince);
+            if (byDue != 0) return byDue;
+            int byDistance = a.Distance.CompareTo(b.Distance);
+            if (byDistance != 0) return byDistance;
+            // List.Sort is not stable, so full ties are settled by the order of the hits.
+            return a.HitOrder.CompareTo(b.HitOrder);
+        }
+
+        /// <summary>
+        /// Distance from the ground centre in the zone's own measure, shared by the membership test
+        /// and the sealing order.
+        /// </summary>
+        private float ZoneDistance(Vector3 worldPos)
         {
             // Vertical distance is scaled by 0.35, so the zone reaches much further up and down
-            // than sideways. For example, with radius 5, a point 4 out and 6 up gives (4, 2.1)
-            // with magnitude about 4.52, which is inside.
+            // than sideways. For example, a point 4 out and 6 up gives (4, 2.1) with magnitude
+            // about 4.52, which is inside a zone of radius 5.
             Vector3 d = worldPos - GroundCenter; d.y *= 0.35f;
-            return d.magnitude <= Radius;
-        }
+            return d.magnitude;
+        }
+
+        internal bool ContainsPoint(Vector3 worldPos) => ZoneDistance(worldPos) <= Radius;
 
         /// <summary>
         /// Liczy własne, żywe krągi lokalnego gracza (gdy gracz nieznany — wszystkie żywe).
